The Excel export from the youth attendance form cannot be understood once it leaves the screen. Its week columns are headed only "-5" to "-1" and 금주, so a saved workbook does not say which week it covers or whether it lists everyone, only those present or only those absent. Nobody gets attendance totals either; they have to be counted by hand. The sheet should carry the selected date and the chosen filter in its name, and finish with a totals line giving the number of members listed and the attendance count per week. Existing header and member rows should stay where they are.

The export writes a header row and then one 18-cell row for every grid member that passes the radio filter. The week headings are relative: "-5" to "-1" sit over M5 to M1, and 금주 sits over C1. On screen the picker beside the grid gives those words a meaning. In a workbook opened a month later they have none, and nothing on the sheet says which radio was checked when it was made.

The second gap is arithmetic. After the last member row the present code makes Excel visible and shows the completion message, so the sheet stops at the last name. Anyone who wants to know how many people came this week has to count the "O" marks or write a formula, and do the same again for the five earlier weeks.

For the date and filter I considered a title row above the headers. That would push the headers to row 2 and the members to row 3, which breaks anyone who pastes these sheets elsewhere or sorts from row 1. The sheet's own name is free: the code takes the active sheet of a fresh workbook and never names it. Putting the information there identifies the export and moves no cell.

For the date I use monthWeekPicker.SelectionStart formatted as yyyy-MM-dd. A week number would have to be parsed from text, and a bad value there would become a new way for the export to fail after Excel has already started. The picker's value is already a date, so formatting it is safe, and a calendar date means more to a reader than a week code. The name comes to something like "2024-02-11 출석", 13 characters, well under Excel's limit of 31 and free of the characters Excel forbids in sheet names.

The filter word is 전체, 출석 or 결석, following the three radio buttons. If none of them is checked, the word is empty and Trim leaves only the date. That state exports just the header row today, and it should go on doing so.

The totals need to know which rows were really exported, and here the present shape gets in the way. The loop has three branches, for radioAll, radioChul and radioNoChul, and each repeats the same 18 cell writes and its own sheetRow++. Counting inside that structure would mean the same counting code three times, and a later change to one copy could quietly leave a total that disagrees with the rows above it.

So I move the decision into one method, IsExcelExportRow, and keep a single block that writes the cells. The conditions carry over exactly: everything passes under radioAll, only a C1 of exactly "O" passes under radioChul, and only an empty C1 passes under radioNoChul. The order of the checks is kept too, so the first checked radio still wins. The label method tests the radios in that same order, which keeps the sheet name and the contents in agreement.

Inside the single block I raise the member count and add one to a week's total whenever that week's cell is exactly "O". That is the test the present filter already uses for presence in C1, and applying it to M1 to M5 is the consistent reading, since those columns probably hold the same marks for earlier weeks. Any other text in a week cell is still exported as it stands but is not counted as attendance.

Take three members on 2024-02-11, with marks listed from M5 to C1. The first has O, O, empty, O, O, O. The second has empty, empty, O, empty, O, empty. The third has empty, empty, O, O, empty, O. With radioAll checked, the present code fills rows 1 to 4 and stops, on a sheet with Excel's default name. With the new code rows 1 to 4 are identical, the sheet is called "2024-02-11 전체", row 5 is blank, and row 6 reads 합계, 3명, and then 1, 1, 2, 2, 2, 2 in columns 6 to 11.

With radioChul checked, the same grid gives the first and third members in rows 2 and 3, today and afterwards. The new totals land in row 5 as 2명 with 1, 1, 1, 2, 1, 2, on a sheet called "2024-02-11 출석". So the totals describe the members listed on the sheet and not the whole grid. I think that is right, because a total that did not match the rows above it would look like a mistake. Under radioNoChul the 금주 total is always 0 by definition, while the earlier weeks still show how often those absentees came before.

I leave a blank row before the totals on purpose. Excel treats an unbroken block as one table, so a totals line directly under the last member would be carried along when someone sorts by name. After the loop sheetRow already points at the first free row, so moving it on by one gives the gap. If no member passes the filter I write no totals, and the sheet stays header only, as it is today.

The totals are placed by column position: M5 is the sixth cell written, after ID, NAME, NAMEDISTINCT, CVNAME and RELATIVE, and C1 is the eleventh. I keep that starting column and the list of week columns together as named values beside the helper methods, and the comment over the headers says that they depend on the order. The member cells stay text as before, while the weekly totals go in as numbers so that they can be used in formulas.

The failure behaviour hardly changes. The helper methods have no handling of their own, so an exception from them reaches the handler's existing catch and goes to DisplayError. A null in a week cell would already stop the export at its ToString call; now it stops slightly earlier in the same row. Naming the sheet happens before any cell is written, and the name is built from a formatted date and fixed words, so I see no realistic input that makes Excel refuse it.

A test should pin down the three filters against one small grid like the one above, checking the member rows, the blank row, and each of the six totals. It should also cover a C1 holding a lowercase "o", which neither radioChul nor radioNoChul lists and which radioAll lists without counting, and a filter that matches nobody, which should leave only the headers. Finally it should check the sheet name for each radio and for none checked, where only the date remains.

@@ -6,7 +6,9 @@
  * a one-member query whose week columns are titled with their month-day dates, and
  * treeArea_AfterSelect resets it with "-1" before rebuilding the list. Export and the print-table
  * copy read the already-loaded _dataSetAttend or DvAttend rather than querying again. Every
- * handler sends exceptions to DisplayError instead of letting them escape.
+ * handler sends exceptions to DisplayError instead of letting them escape. The exported sheet is
+ * named after the picked date and the radio filter, and closes with attendance totals for the
+ * members it lists.
  */
 namespace DimodeChurch.Forms.출결
 {
@@ -356,7 +358,9 @@
 
         /// <summary>
         /// Copies DvAttend into a new, unsaved Excel workbook: one header row, then one 18-cell row
-        /// per member that passes the radio filter. An empty grid returns before Excel is started.
+        /// per member that passes the radio filter, then a blank row and a totals row with the
+        /// number of members listed and the "O" marks per week. The sheet name holds the picked
+        /// date and the filter. An empty grid returns before Excel is started.
         /// </summary>
         private void btnExcel_Click(object sender, EventArgs e)
         {
@@ -373,10 +377,14 @@
                     Excel.Application application = new Excel.ApplicationClass();
                     Excel._Workbook workbook = ((Excel._Application)application).Workbooks.Add(Missing.Value);
                     Excel._Worksheet activeSheet = (Excel._Worksheet)workbook.ActiveSheet;
+                    // The week headers are relative ("-5" to 금주), so the sheet name records the
+                    // date and filter they refer to; for example "2024-02-11 출석".
+                    activeSheet.Name = (this.monthWeekPicker.SelectionStart.ToString("yyyy-MM-dd") + " " + this.GetExcelFilterName()).Trim();
                     int sheetRow = 1;
                     int sheetColumn = 1;
-                    // The header order must match the cell order in each branch below: the "-5" to
-                    // "-1" headers sit over M5 to M1, and 금주 sits over C1.
+                    // The header order must match the cell order in the loop below: the "-5" to
+                    // "-1" headers sit over M5 to M1, and 금주 sits over C1. The totals row relies
+                    // on the same order through ExcelFirstWeekColumn and ExcelWeekColumns.
                     activeSheet.Cells[sheetRow, sheetColumn++] = "교번";
                     activeSheet.Cells[sheetRow, sheetColumn++] = "이름";
                     activeSheet.Cells[sheetRow, sheetColumn++] = " ";
@@ -398,15 +406,25 @@
                     activeSheet.Cells[sheetRow, sheetColumn++] = StDf.TRANGEYOUTH2NAME;
                     activeSheet.Cells[sheetRow, sheetColumn++] = StDf.TRANGEYOUTH3NAME;
                     sheetRow++;
+                    int exportedCount = 0;
+                    int[] weekTotals = new int[ExcelWeekColumns.Length];
                     // Each data row writes 18 cells, and sheetRow advances only when a row is written,
                     // so filtered-out rows leave no gaps.
                     foreach (DataGridViewRow row in this.DvAttend.Rows)
                     {
                         sheetColumn = 1;
-                        // The radio buttons are checked in order, so only the first checked one
-                        // applies. With none checked, only the header row is written.
-                        if (this.radioAll.Checked)
-                        {
+                        // Only exported rows are counted, so the totals always match the members
+                        // listed on the sheet.
+                        if (this.IsExcelExportRow(row))
+                        {
+                            exportedCount++;
+                            for (int i = 0; i < ExcelWeekColumns.Length; i++)
+                            {
+                                if (row.Cells[ExcelWeekColumns[i]].Value.ToString().Equals("O"))
+                                {
+                                    weekTotals[i]++;
+                                }
+                            }
                             // Every value is written through ToString, so Excel receives text
                             // rather than numbers in each cell.
                             activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["ID"].Value.ToString();
@@ -429,54 +447,18 @@
                             activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["YOUTH3"].Value.ToString();
                             sheetRow++;
                         }
-                        else if (this.radioChul.Checked)
-                        {
-                            // Only a C1 of exactly "O" counts as present. Any other text,
-                            // including lowercase, is skipped.
-                            if (row.Cells["C1"].Value.ToString().Equals("O"))
-                            {
-                                activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["ID"].Value.ToString();
-                                activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["NAME"].Value.ToString();
-                                activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["NAMEDISTINCT"].Value.ToString();
-                                activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["CVNAME"].Value.ToString();
-                                activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["RELATIVE"].Value.ToString();
-                                activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["M5"].Value.ToString();
-                                activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["M4"].Value.ToString();
-                                activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["M3"].Value.ToString();
-                                activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["M2"].Value.ToString();
-                                activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["M1"].Value.ToString();
-                                activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["C1"].Value.ToString();
-                                activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["TEL"].Value.ToString();
-                                activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["HANDPHONE"].Value.ToString();
-                                activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["R1"].Value.ToString();
-                                activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["YOUTH"].Value.ToString();
-                                activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["YOUTH1"].Value.ToString();
-                                activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["YOUTH2"].Value.ToString();
-                                activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["YOUTH3"].Value.ToString();
-                                sheetRow++;
-                            }
-                        }
-                        else if (this.radioNoChul.Checked && row.Cells["C1"].Value.ToString().Equals(""))
-                        {
-                            activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["ID"].Value.ToString();
-                            activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["NAME"].Value.ToString();
-                            activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["NAMEDISTINCT"].Value.ToString();
-                            activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["CVNAME"].Value.ToString();
-                            activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["RELATIVE"].Value.ToString();
-                            activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["M5"].Value.ToString();
-                            activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["M4"].Value.ToString();
-                            activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["M3"].Value.ToString();
-                            activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["M2"].Value.ToString();
-                            activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["M1"].Value.ToString();
-                            activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["C1"].Value.ToString();
-                            activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["TEL"].Value.ToString();
-                            activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["HANDPHONE"].Value.ToString();
-                            activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["R1"].Value.ToString();
-                            activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["YOUTH"].Value.ToString();
-                            activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["YOUTH1"].Value.ToString();
-                            activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["YOUTH2"].Value.ToString();
-                            activeSheet.Cells[sheetRow, sheetColumn++] = row.Cells["YOUTH3"].Value.ToString();
-                            sheetRow++;
+                    }
+                    // With no member exported the sheet keeps only its header row.
+                    if (exportedCount > 0)
+                    {
+                        // One row is left blank so that sorting the member rows in Excel does not
+                        // pull the totals in with them.
+                        sheetRow++;
+                        activeSheet.Cells[sheetRow, 1] = "합계";
+                        activeSheet.Cells[sheetRow, 2] = exportedCount + "명";
+                        for (int i = 0; i < weekTotals.Length; i++)
+                        {
+                            activeSheet.Cells[sheetRow, ExcelFirstWeekColumn + i] = weekTotals[i];
                         }
                     }
                     ((Excel._Application)application).Visible = true;
@@ -490,6 +472,45 @@
             finally
             {
             }
+        }
+
+        // The week columns in export order, and the sheet column that holds the first of them.
+        private static readonly string[] ExcelWeekColumns = { "M5", "M4", "M3", "M2", "M1", "C1" };
+        private const int ExcelFirstWeekColumn = 6;
+
+        /// <summary>
+        /// Names the checked radio filter for the exported sheet. The radios are tested in the same
+        /// order as in IsExcelExportRow, and with none checked the name is empty.
+        /// </summary>
+        private string GetExcelFilterName()
+        {
+            if (this.radioAll.Checked)
+            {
+                return "전체";
+            }
+            if (this.radioChul.Checked)
+            {
+                return "출석";
+            }
+            return this.radioNoChul.Checked ? "결석" : "";
+        }
+
+        /// <summary>
+        /// Tells whether a grid row passes the radio filter. Only the first checked radio applies,
+        /// and with none checked no row passes. Only a C1 of exactly "O" counts as present and only
+        /// an empty C1 as absent; any other text, including lowercase, is exported by radioAll alone.
+        /// </summary>
+        private bool IsExcelExportRow(DataGridViewRow row)
+        {
+            if (this.radioAll.Checked)
+            {
+                return true;
+            }
+            if (this.radioChul.Checked)
+            {
+                return row.Cells["C1"].Value.ToString().Equals("O");
+            }
+            return this.radioNoChul.Checked && row.Cells["C1"].Value.ToString().Equals("");
         }
 
         /// <summary>
